The way long values are split across several document properties is written out separately wherever such a value is read, stored or cleared. The piece names are assembled by hand in each of those spots, and every store repeats the same set of property arguments. Clearing an old split value also searches the whole property collection twice for each piece, once to see whether it exists and again to delete it.

Please give each of these rules a single home so the code paths cannot drift apart. Stored names, values, order and results must stay exactly as they are, since existing documents depend on them.

The weakness here is repetition around the split form of a long value. A piece is named by joining a base name, ChunkSuffix and an index, and that expression stands on its own in the read loop, in the store loop and twice in RemoveChunksIfExist. The count property has the same trouble on a smaller scale: its name is built by hand once when storing and once when clearing. Nothing ties these expressions together except that they happen to match today.

That matters because a mismatch is quiet. If someone alters how the index is appended in the store loop and overlooks the read loop, the TryGetValue lookup there simply finds nothing and appends nothing, so the joined text comes back short or empty without an exception. If the clearing side is the one overlooked, old pieces stay in the document. I want one expression for the piece name and one for the count name, shared by all three activities.

The second repetition is in storing. There are three calls to props.Add, and each passes false, msoPropertyTypeString and Type.Missing around the only two things that differ, the name and the value. The reader has to compare the argument lists to confirm they agree, and the last call is spread over six lines. A small helper taking the collection, a name and a value says what is meant and keeps the interop arguments in one spot.

The third is the search itself. RemoveIfExists and PropertyExists walk the collection with the same foreach and the same case-insensitive comparison, and differ only in what they do on a match. RemoveChunksIfExist calls the second to decide whether to go on and then calls the first with the same name, so it finds each piece twice. The cause is that RemoveIfExists knows whether it deleted something but returns void, which forces the caller to ask beforehand.

The simplest cure is to let RemoveIfExists return a bool: true right after Delete, false once the loop has ended without a match. RemoveChunksIfExist can then keep removing index 0, 1, 2 and so on while the answer is true. PropertyExists has no remaining purpose at that point and can go, because it is private and this loop is what it serves. The call that clears the count property may ignore the result, which C# allows without any ceremony.

I consider a shared lookup that returns the matching property or null, with both existing methods built on top of it. That removes the duplicated foreach but leaves the double search in place, since the loop still asks and then deletes. I also consider reading the stored count and deleting exactly that many pieces. That is a real change of behaviour: a missing or unreadable count leaves pieces that the present probing clears. Returning the outcome is both smaller and more faithful.

For storing, I move the split branch out of WriteProperties into AddChunks, next to AddStringProperty. The length test stays in WriteProperties, where the choice between one property and several is made, and each branch becomes a single call. The worked example in the comment travels with the arithmetic it explains, so it still sits beside the Ceiling and Substring work. I keep the threshold and the piece size as the same MaxPropertyValueLength constant, because the store logic uses it for both.

Take a 450-character value under the key X. The present code computes Ceiling(2.25) = 3, adds X__chunkCount with the text "3", then adds X__chunk0 and X__chunk1 with 200 characters each and X__chunk2 with 50. With the new helpers the count is computed by the same expression, the count property is still added first, and the same three pieces follow in ascending order with the same boundaries. The names come out of ChunkCountKey and ChunkKey, which join the same constants in the same order.

Now take clearing that same value. At present the loop condition searches for X__chunk0, the body searches for it again and deletes it, and the pattern repeats for the next two pieces; a final check for X__chunk3 finds nothing and stops. That is seven searches for three pieces. In the new form there are four: three that each find and delete a piece, and one for X__chunk3 that returns false and ends the loop. The properties left in the document afterwards are the same in both cases. Each search goes through an interop collection, so halving them is a pleasant side effect, although I claim no measured gain.

The edges behave alike as well. For a key that has never been split, the present loop makes one check for index 0 and stops, and the new loop makes one removal attempt for index 0 and stops. When the numbering has a gap, say pieces 0 and 2 without 1, both forms delete piece 0, stop at 1 and leave 2 where it is. I keep that deliberately, along with the comment that says so, since changing what gets cleared is a separate decision. If Delete throws, the exception still leaves through the same methods.

One thing I am careful about is leaving the foreach directly after Delete. The existing comment explains that this avoids enumerating a collection that has just changed, and returning true at that point preserves it. The return false belongs after the loop, not inside it, or the search would give up at the first property that does not match.

The index formatting deserves a thought too. The present expressions concatenate an int directly onto a string, and ChunkKey does the same, so the digits do not change. The count keeps its plain ToString call. I resist tidying either into an explicit culture here: these names and values live in saved documents, and this work should not touch anything a stored document depends on.

On the outside nothing moves. The document properties service writes its dictionaries through WriteProperties and reads them back through ReadProperties, and neither signature changes. Everything I introduce is private and static. In the read loop only the origin of the piece name differs; the name still goes into chunkedKeysToSkip before the lookup, and a missing piece is still passed over without complaint.

A test should pin the stored form, not the helpers. Writing 200 characters should give one plain property, and 201 should give a count of "2" with pieces of 200 and 1. Overwriting a 450-character value with a short one should leave no count and no pieces, and a numbering with a gap should keep the piece beyond it. Reading a split value back should return the full text. The collection is an interop type, so a small in-memory stand-in is probably enough, but whether the project has a convenient place for such tests still has to be checked.

@@ -90,7 +90,7 @@
                 var sb = new StringBuilder();
                 for (var i = 0; i < chunkCount; i++)
                 {
-                    var chunkKey = baseName + ChunkSuffix + i;
+                    var chunkKey = ChunkKey(baseName, i);
                     chunkedKeysToSkip.Add(chunkKey);
                     if (rawProps.TryGetValue(chunkKey, out var chunk))
                     {
@@ -268,30 +268,42 @@
                 // chunks of 200 and 1.
                 if (value.Length <= MaxPropertyValueLength)
                 {
-                    props.Add(kv.Key, false, MsoPropertyType.msoPropertyTypeString, value, Type.Missing);
+                    AddStringProperty(props, kv.Key, value);
                 }
                 else
                 {
-                    // Example: 450 characters gives Ceiling(2.25) = 3 chunks covering characters
-                    // 0-199, 200-399 and 400-449, with the last 50 long.
-                    var chunkCount = (int)Math.Ceiling(value.Length / (double)MaxPropertyValueLength);
-                    props.Add(kv.Key + ChunkCountSuffix, false, MsoPropertyType.msoPropertyTypeString, chunkCount.ToString(), Type.Missing);
-                    for (var i = 0; i < chunkCount; i++)
-                    {
-                        var start = i * MaxPropertyValueLength;
-                        var length = Math.Min(MaxPropertyValueLength, value.Length - start);
-                        props.Add(
-                            kv.Key + ChunkSuffix + i,
-                            false,
-                            MsoPropertyType.msoPropertyTypeString,
-                            value.Substring(start, length),
-                            Type.Missing);
-                    }
-                }
-            }
-        }
-
-        private static void RemoveIfExists(MsoDocProps props, string name)
+                    AddChunks(props, kv.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a long value as a count property followed by its numbered pieces.
+        /// </summary>
+        private static void AddChunks(MsoDocProps props, string baseName, string value)
+        {
+            // Example: 450 characters gives Ceiling(2.25) = 3 chunks covering characters 0-199,
+            // 200-399 and 400-449, with the last 50 long.
+            var chunkCount = (int)Math.Ceiling(value.Length / (double)MaxPropertyValueLength);
+            AddStringProperty(props, ChunkCountKey(baseName), chunkCount.ToString());
+            for (var i = 0; i < chunkCount; i++)
+            {
+                var start = i * MaxPropertyValueLength;
+                var length = Math.Min(MaxPropertyValueLength, value.Length - start);
+                AddStringProperty(props, ChunkKey(baseName, i), value.Substring(start, length));
+            }
+        }
+
+        private static void AddStringProperty(MsoDocProps props, string name, string value)
+        {
+            props.Add(name, false, MsoPropertyType.msoPropertyTypeString, value, Type.Missing);
+        }
+
+        /// <summary>
+        /// Deletes the named property. Returns true when it was found and deleted, false when no
+        /// property has that name.
+        /// </summary>
+        private static bool RemoveIfExists(MsoDocProps props, string name)
         {
             // Name matching ignores case and stops at the first match. Returning right after
             // Delete also avoids continuing to enumerate the collection after changing it.
@@ -300,32 +312,39 @@
                 if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     prop.Delete();
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void RemoveChunksIfExist(MsoDocProps props, string baseName)
         {
-            RemoveIfExists(props, baseName + ChunkCountSuffix);
+            RemoveIfExists(props, ChunkCountKey(baseName));
             // Deletes X__chunk0, X__chunk1 and so on up to the first index that does not exist, so
             // chunks after a gap in the numbering are left in place.
-            for (var i = 0; PropertyExists(props, baseName + ChunkSuffix + i); i++)
-            {
-                RemoveIfExists(props, baseName + ChunkSuffix + i);
-            }
-        }
-
-        private static bool PropertyExists(MsoDocProps props, string name)
-        {
-            foreach (MsoDocProp prop in props)
-            {
-                if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            var index = 0;
+            while (RemoveIfExists(props, ChunkKey(baseName, index)))
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the number of chunks, such as X__chunkCount for X.
+        /// </summary>
+        private static string ChunkCountKey(string baseName)
+        {
+            return baseName + ChunkCountSuffix;
+        }
+
+        /// <summary>
+        /// Name of the property that holds one chunk, such as X__chunk0 for the first chunk of X.
+        /// Saved documents contain these names, so the format must not change.
+        /// </summary>
+        private static string ChunkKey(string baseName, int index)
+        {
+            return baseName + ChunkSuffix + index;
         }
 
         private WordInterop.Document ActiveDocumentOrNull()
